The team-management tutorial table can only say which row starts a tutorial type and return a row by ID. It cannot say how many pages a tutorial has, which rows belong to it, or which row comes before or after a given one. A tutorial is really a sequence of rows that share a tutorial type, so stepping through it should not depend on IDs being consecutive or on types never interleaving in the file. The table should expose each tutorial's pages in file order, with a page count, next and previous pages, and a last-page check.

Today the table reads each line into a BTeamManagemenTutorialData and appends it to m_BTeamManagemenTutorialList in file order. There are exactly two queries. GetIDFromTutorialType scans the list and returns the ID of the first row whose m_nTutorialType equals the argument, or -1. FindFromTeamManagementTutorialTBL scans for the first row with a given m_ID, or returns null. Nothing else about the structure of a tutorial can be asked.

A tutorial, though, is plainly a run of pages. The rows carry m_nPage, m_nPlayType, m_nBoxPosition and m_szDesc, and the tutorial manager picks a starting ID with GetIDFromTutorialType(1) and then fetches rows by ID. It branches on page numbers such as 3 and 7. To move from one page to the next, the manager probably works out the next ID from the current one. That only holds while a tutorial's rows have consecutive IDs and no other type's rows sit between them. Nothing in the loader enforces either.

I want the table itself to know the page sequence of each tutorial type. While loading, every row also goes into a per-type group, a Dictionary from tutorial type to a List of rows, kept in file order. On top of that I build the queries: a page count per type, a copy of a type's pages, a row's position within its tutorial, the next and previous pages of a row, and a check for whether a row is the last page.

File order, not m_nPage, defines the sequence. The header comment already promises that repeated types are kept and that lookups honour file order. The page column also looks like a content marker that the manager tests with specific values, not necessarily a dense 1..n index. Sorting by m_nPage would invent an ordering the data may not mean, and it would be ambiguous when two rows of one type share a page value. Keeping file order makes the sequence match the order in which the rows were authored.

I could write each new query as another linear scan over m_BTeamManagemenTutorialList, as the existing methods are. But next and previous would then need a scan to find the row and a second scan in each direction to find a neighbour of the same type. Grouping once at load time is simpler to reason about, and it makes "the pages of type N" a real object. I also route GetIDFromTutorialType through the groups. The first element of a type's group is by construction the first row of that type in file order, so its result is unchanged, including -1 for an unknown type. FindFromTeamManagementTutorialTBL stays a linear scan over the main list, because IDs are not grouped and duplicate IDs must still resolve to the first occurrence.

All neighbour queries share one private helper. It resolves the ID with FindFromTeamManagementTutorialTBL, takes that row's type group, finds the row's index with IndexOf and applies an offset. BTeamManagemenTutorialData does not override equality, so IndexOf compares references. It therefore finds exactly the row instance the ID lookup returned, even if another row in the same group carries the same ID. An out-of-range index, an unknown ID or a missing group all yield null. That matches the null convention FindFromTeamManagementTutorialTBL already uses.

Take rows (ID 5, type 2), (ID 6, type 1) and (ID 8, type 2) in that order. Today GetIDFromTutorialType(2) gives 5. Nothing in the table says that 8 follows 5, and a caller that adds one to the ID reaches row 6, which belongs to type 1. With the grouping, GetIDFromTutorialType(2) still gives 5, GetPageCount(2) gives 2, and FindNextPage(5) returns the row with ID 8. FindNextPage(8) returns null and IsLastPage(8) is true. FindPrevPage(8) returns row 5, FindPrevPage(5) is null, and GetPageIndex(8) is 1.

The unknown cases need care. GetPageCount for a type with no rows returns 0, and GetPageListFromTutorialType returns an empty list rather than null, so a caller can loop over it without a guard. GetPageIndex returns -1 for an unknown ID, mirroring the -1 convention of GetIDFromTutorialType. For IsLastPage, an unknown ID should not read as "last page", so it checks first that the ID exists and returns false otherwise. FindNextPage alone would return null for an unknown ID, and treating that as true would make a bad ID look like the end of a tutorial.

GetPageListFromTutorialType hands out a new List built from the group, not the group itself. A caller that adds to or removes from the result would otherwise silently corrupt the sequence every later query relies on. The data objects themselves are shared, as FindFromTeamManagementTutorialTBL already shares them.

Duplicate IDs keep their existing meaning. If two rows share an ID, FindFromTeamManagementTutorialTBL returns the first one, and every new query is relative to that row within its own type group. The second row can still be reached as a neighbour through the sequence. Duplicate types are the normal case, and each duplicate simply becomes another page in file order.

Beyond the new members, the constructor creates the dictionary alongside the list, the field is declared next to the existing list field, and the loader adds each row to its group right after appending it to the list. The header comment describes lookups by type and by ID as linear scans, and that is no longer true for type lookups, so I rewrite it. It now states the grouping, the file-order page sequence and that ID lookups still scan. The doc comment of GetIDFromTutorialType keeps its example and gains a note that the result is the first page of that type's sequence.

A test should load a small table in which two types interleave and IDs have gaps, like the example above. It should pin down GetIDFromTutorialType, GetPageCount, the contents and order of GetPageListFromTutorialType, next and previous at both ends, GetPageIndex, and IsLastPage for the last row, a middle row and an unknown ID. It should also check that changing the returned page list leaves GetPageCount unchanged, and that with a duplicated ID, FindNextPage follows the first occurrence.

@@ -1,8 +1,10 @@
 /*
- * Loads team-management tutorial rows into a list in file order and looks them up by tutorial type
- * or by ID with linear scans. Each line has seven columns: ID, tutorial type, category, page, play
- * type, box position and description. Repeated IDs or types are kept, and each lookup returns the
- * first match in file order.
+ * Loads team-management tutorial rows into a list in file order and also groups them by tutorial
+ * type, keeping file order inside each group. Lookups by ID scan the list; lookups by type use the
+ * groups. Each line has seven columns: ID, tutorial type, category, page, play type, box position
+ * and description. Repeated IDs or types are kept, and each lookup returns the first match in file
+ * order. The rows of one tutorial type form its page sequence, in file order, which can be walked
+ * forward and backward from any row ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
 public class BTeamManagemenTutorialTBL : ClassObject
 {
     private List<BTeamManagemenTutorialData> m_BTeamManagemenTutorialList;                        // 리스트
+    private Dictionary<int, List<BTeamManagemenTutorialData>> m_TutorialTypeMap;                  // 타입별 리스트
 
     public BTeamManagemenTutorialTBL()
     {
         m_BTeamManagemenTutorialList = new List<BTeamManagemenTutorialData>();
+        m_TutorialTypeMap = new Dictionary<int, List<BTeamManagemenTutorialData>>();
     }
 
     ~BTeamManagemenTutorialTBL()
@@ -76,6 +80,14 @@
             data.m_szDesc = tkn[i++];
 
             m_BTeamManagemenTutorialList.Add(data);
+
+            List<BTeamManagemenTutorialData> typeList;
+            if (m_TutorialTypeMap.TryGetValue(data.m_nTutorialType, out typeList) == false)
+            {
+                typeList = new List<BTeamManagemenTutorialData>();
+                m_TutorialTypeMap.Add(data.m_nTutorialType, typeList);
+            }
+            typeList.Add(data);
         }
 
         Debug.LogWarning("-Player BMissionSingleTBL Data " + m_BTeamManagemenTutorialList.Count + " Loaded!!");
@@ -87,19 +99,43 @@
 
     /// <summary>
     /// Example: rows (ID 5, type 2) and (ID 6, type 2) make type 2 return 5. An unknown type
-    /// returns -1.
+    /// returns -1. The result is the first page of that type's page sequence.
     /// </summary>
     public int GetIDFromTutorialType(int nType)
     {
-        for(int i = 0; i < m_BTeamManagemenTutorialList.Count; i++)
-        {
-            if(m_BTeamManagemenTutorialList[i].m_nTutorialType == nType)
-            {
-                return m_BTeamManagemenTutorialList[i].m_ID;
-            }
+        List<BTeamManagemenTutorialData> typeList;
+        if (m_TutorialTypeMap.TryGetValue(nType, out typeList) && typeList.Count > 0)
+        {
+            return typeList[0].m_ID;
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Number of rows with the given tutorial type. An unknown type returns 0.
+    /// </summary>
+    public int GetPageCount(int nType)
+    {
+        List<BTeamManagemenTutorialData> typeList;
+        if (m_TutorialTypeMap.TryGetValue(nType, out typeList) == false) return 0;
+
+        return typeList.Count;
+    }
+
+    /// <summary>
+    /// Copy of the rows with the given tutorial type, in file order. An unknown type returns an
+    /// empty list.
+    /// </summary>
+    public List<BTeamManagemenTutorialData> GetPageListFromTutorialType(int nType)
+    {
+        List<BTeamManagemenTutorialData> typeList;
+        if (m_TutorialTypeMap.TryGetValue(nType, out typeList) == false)
+        {
+            return new List<BTeamManagemenTutorialData>();
+        }
+
+        return new List<BTeamManagemenTutorialData>(typeList);
     }
 
     /// <summary>
@@ -117,4 +153,57 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Zero-based position of the row with nID within its tutorial type. An unknown ID returns -1.
+    /// </summary>
+    public int GetPageIndex(int nID)
+    {
+        BTeamManagemenTutorialData data = FindFromTeamManagementTutorialTBL(nID);
+        if (null == data) return -1;
+
+        List<BTeamManagemenTutorialData> typeList;
+        if (m_TutorialTypeMap.TryGetValue(data.m_nTutorialType, out typeList) == false) return -1;
+
+        return typeList.IndexOf(data);
+    }
+
+    /// <summary>
+    /// Next row of the same tutorial type in file order, or null at the end or for an unknown ID.
+    /// </summary>
+    public BTeamManagemenTutorialData FindNextPage(int nID)
+    {
+        return FindPageWithOffset(nID, 1);
+    }
+
+    /// <summary>
+    /// Previous row of the same tutorial type in file order, or null at the start or for an unknown ID.
+    /// </summary>
+    public BTeamManagemenTutorialData FindPrevPage(int nID)
+    {
+        return FindPageWithOffset(nID, -1);
+    }
+
+    /// <summary>
+    /// True when the row with nID exists and no later row shares its tutorial type.
+    /// </summary>
+    public bool IsLastPage(int nID)
+    {
+        if (null == FindFromTeamManagementTutorialTBL(nID)) return false;
+
+        return null == FindNextPage(nID);
+    }
+
+    private BTeamManagemenTutorialData FindPageWithOffset(int nID, int nOffset)
+    {
+        int nIndex = GetPageIndex(nID);
+        if (nIndex < 0) return null;
+
+        List<BTeamManagemenTutorialData> typeList = m_TutorialTypeMap[FindFromTeamManagementTutorialTBL(nID).m_nTutorialType];
+
+        nIndex += nOffset;
+        if (nIndex < 0 || nIndex >= typeList.Count) return null;
+
+        return typeList[nIndex];
+    }
 };
